Every login lookup pulls all the matching login records into memory just to use one of them. The check for whether any login exists at all does the same with the whole table. This work grows with each day the program is in use, and it happens while users wait to log in or run a cash cut. Each lookup should read only the record it needs, and the permission check should not look for an exit when there is no entry. Answers stay as they are, except that records sharing the same date should resolve predictably, to the lowest IdRLogin.

The lookups in this class share one shape. They build an XPCollection whose criteria filter by user, entry or exit flag, and sometimes branch or date, then call Reload, then sort by Fecha with LINQ and take the first element. The filter runs in the database, but the sort and the choice of one record do not. OrderBy and OrderByDescending on a collection are LINQ to Objects, so every matching record has to become an object before the first one can be picked.

The cost therefore follows the length of the history and not the size of the answer. Take a user with 2,000 entries at one branch. RegistraEntrada materialises all 2,000 to find the newest, then does the same with the exits, and finally compares two dates. EsPrimeraInicio is worse in kind: its filter is IdRLogin>0, so it brings in practically the whole table to learn whether it is empty. The login form calls both, and the cash cut code calls GetFirstLoginAfterCorte, so these are moments when someone is waiting.

The remedy is to let the database sort and stop after one row. XPCollection already supports this: it accepts SortProperty arguments next to the criteria, and TopReturnedObjects limits how many objects come back. Setting only the limit would be a mistake, because the single row returned would then be an arbitrary match and not the newest or oldest. Sort and limit have to go together, which is a good reason to keep them in one private method, ObtenExtremo, instead of repeating the pair in every lookup.

I considered ordering an XPQuery directly and calling FirstOrDefault on it, which should also translate to a limited query. I prefer to stay with XPCollection because the class already relies on it together with Reload, and keeping that call in the helper leaves the refresh step as it is now. The filters also stay as the same lambdas passed through TransformExpression. The helper takes them as an Expression, so they are still turned into criteria and are never compiled and run in memory.

GetFirstLoginAfterCorte shows that the results hold. With a cutoff of 08:00 and entries at 09:00 and 14:00, the present code loads both, sorts them ascending and returns the 09:00 one. With the sort in the query, the database orders the same two matches and sends back only the 09:00 record. The bound is still Fecha >= fecha, so an entry stamped exactly 08:00 would still count and would win.

RegistraEntrada gives the same answers as well. An entry at 10:00 and an exit at 12:00 yield true, and adding an entry at 13:00 with no later exit yields false, because the newest entry is now 13:00 and 12:00 is not greater. The final comparison is untouched, so equal timestamps still give false. What differs is that each side arrives as one record, however many older ones exist.

There is a second saving in that method. Today both lookups run before either null check, although a missing entry already decides the answer. If I test rlE straight after fetching it, a user who has never logged in at the branch gets true without any query for exits. The order of the decisions is preserved: no entry means true, and only after that does a missing exit mean false. An exit record without any entry still gives true, exactly as before.

Equal dates need a deliberate choice. The LINQ sort is stable, so on a tie the present code returns whichever record the database happened to deliver first, and no order is requested for that. Once the database picks a single row, the tie would be just as loosely defined. I add IdRLogin ascending as a second sort key, in both directions of Fecha. That is probably what an unordered read tends to give already, and it makes the answer repeatable. RegistraEntrada only looks at Fecha, so ties cannot affect its result.

EsPrimeraInicio does not go through the helper. It only asks whether something exists, so sorting the whole table by date would be work for nothing. Setting TopReturnedObjects to 1 on its own collection is enough. With an empty table FirstOrDefault is null and the result is true; with one record or fifty thousand, a single object comes back and the result is false.

One subtlety is that the in-memory sort reads Fecha from the objects in the session, while the database sorts by the stored value. The two could differ only if a caller changed Fecha on a login record in the same UnitOfWork without saving and then asked for a lookup. The filter already works on stored values, so using them for the order as well is more consistent. I think such a caller is unlikely, but it is worth checking. The sort properties are also named by strings, so renaming Fecha or IdRLogin on the class would surface at run time and not at compile time.

Tests should pin the ascending and descending picks against several records inserted out of date order, since a limit without the sort would pass with a single record. They should also cover a tie on Fecha resolving to the lower IdRLogin, null when nothing matches, the inclusive cutoff, and the RegistraEntrada cases: no entry, entry without exit, exit later, exit earlier and exit equal. The public signatures do not change, so callers need nothing. The introductory comment, which says the choice is made in memory, has to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Reads login records and decides whether a user may register a new entry. Each query narrows the
- * records in the database by user, entry or exit flag, and sometimes branch or date. It then
- * reloads them and picks the newest or oldest by Fecha in memory. The constructor keeps no state,
+ * records in the database by user, entry or exit flag, and sometimes branch or date. The database
+ * also sorts by Fecha and returns only the newest or oldest match, so the rest of the login
+ * history is never loaded. The constructor keeps no state,
  * so every query method works on the UnitOfWork it is given. RegistraEntrada combines two such
  * lookups, the newest entry and the newest exit, to answer its question.
  */
@@ -10,6 +11,8 @@
 using eEmpresaPyME.entities.XpoDB;
 using eEmpresaPyME.utils;
 using System.Linq;
+using System.Linq.Expressions;
+using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
 
 namespace eEmpresaPyME.entities.dao.essentials
@@ -35,14 +38,30 @@
                 session.Dispose();
         }
 
+        /// <summary>
+        /// Returns the record with the oldest (Ascending) or newest (Descending) Fecha among those
+        /// that meet the filter, or null when none does. Only that record is loaded.
+        /// </summary>
+        private static RLoginXpo ObtenExtremo(UnitOfWork sesion, Expression<Func<RLoginXpo, bool>> filtro, SortingDirection orden)
+        {
+            // The lambda becomes XPO criteria, so filter, sort and limit all run in the database.
+            // IdRLogin settles equal dates, so the same record is chosen every time.
+            XPCollection<RLoginXpo> collection = new XPCollection<RLoginXpo>(sesion,
+                new XPQuery<RLoginXpo>(sesion).TransformExpression(filtro),
+                new SortProperty("Fecha", orden),
+                new SortProperty("IdRLogin", SortingDirection.Ascending));
+            collection.TopReturnedObjects = 1;
+            // Reload forces a fresh read.
+            collection.Reload();
+            return collection.FirstOrDefault();
+        }
+
         public RLoginXpo GetLastLogin(UnitOfWork sesion, long idUsu)
         {
-            // The lambda becomes XPO criteria, so only this user's entry records are fetched.
-            // Reload forces a fresh read. The descending sort gives the newest entry, or null when
-            // the user has none.
-            XPCollection<RLoginXpo> collection = new XPCollection<RLoginXpo>(sesion, new XPQuery<RLoginXpo>(sesion).TransformExpression(rl => rl.IdUsuario == idUsu && rl.IsEntrada));
-            collection.Reload();
-            return collection.OrderByDescending(x => x.Fecha).FirstOrDefault();
+            // The descending sort gives this user's newest entry, or null when the user has none.
+            return ObtenExtremo(sesion,
+                rl => rl.IdUsuario == idUsu && rl.IsEntrada,
+                SortingDirection.Descending);
         }
 
         public RLoginXpo GetFirstLoginAfterCorte(UnitOfWork sesion, DateTime fecha, long idUsu, long idSuc)
@@ -50,9 +69,9 @@
             // The comparison is inclusive, so an entry stamped exactly at fecha counts. With a
             // cutoff of 08:00 and entries at 09:00 and 14:00, the ascending sort returns the 09:00
             // entry.
-            XPCollection<RLoginXpo> collection = new XPCollection<RLoginXpo>(sesion, new XPQuery<RLoginXpo>(sesion).TransformExpression(rl => rl.IdUsuario == idUsu && rl.IsEntrada && rl.IdSucursal == idSuc && rl.Fecha >= fecha));
-            collection.Reload();
-            return collection.OrderBy(x => x.Fecha).FirstOrDefault();
+            return ObtenExtremo(sesion,
+                rl => rl.IdUsuario == idUsu && rl.IsEntrada && rl.IdSucursal == idSuc && rl.Fecha >= fecha,
+                SortingDirection.Ascending);
         }
 
         /// <summary>
@@ -66,9 +85,9 @@
         {
             // This is the same as GetFirstLoginAfterCorte without the date bound: it returns the
             // earliest entry ever for this user and branch, or null.
-            XPCollection<RLoginXpo> collection = new XPCollection<RLoginXpo>(sesion, new XPQuery<RLoginXpo>(sesion).TransformExpression(rl => rl.IdUsuario == idUsuario && rl.IsEntrada && rl.IdSucursal == idSucursal));
-            collection.Reload();
-            return collection.OrderBy(x => x.Fecha).FirstOrDefault();
+            return ObtenExtremo(sesion,
+                rl => rl.IdUsuario == idUsuario && rl.IsEntrada && rl.IdSucursal == idSucursal,
+                SortingDirection.Ascending);
         }
 
         public bool EsPrimeraInicio(UnitOfWork sesion)
@@ -76,6 +95,8 @@
             // Every record with a positive key matches, so the result is true only when no such
             // login record exists at all.
             XPCollection<RLoginXpo> collection = new XPCollection<RLoginXpo>(sesion, new XPQuery<RLoginXpo>(sesion).TransformExpression(rl => rl.IdRLogin>0));
+            // One record of any date settles the question, so no sort is needed.
+            collection.TopReturnedObjects = 1;
             collection.Reload();
             return collection.FirstOrDefault()==null;
             
@@ -83,18 +104,17 @@
 
         public bool RegistraEntrada(UnitOfWork sesion, long idUsu,long idSuc)
         {
-            // The newest entry and the newest exit are fetched in two separate queries, both
-            // limited to this user and branch.
-            XPCollection<RLoginXpo> collection = new XPCollection<RLoginXpo>(sesion, new XPQuery<RLoginXpo>(sesion).TransformExpression(rl => rl.IdUsuario == idUsu && rl.IsEntrada && rl.IdSucursal == idSuc));
-            collection.Reload();
-            RLoginXpo rlE = collection.OrderByDescending(rl => rl.Fecha).FirstOrDefault();
-            collection = new XPCollection<RLoginXpo>(sesion, new XPQuery<RLoginXpo>(sesion).TransformExpression(rl => rl.IdUsuario == idUsu && rl.IsSalida && rl.IdSucursal == idSuc));
-            collection.Reload();
-            RLoginXpo rlS = collection.OrderByDescending(rl => rl.Fecha).FirstOrDefault();
-            // If a login has never been recorded, login is allowed. A login with no logout
-            // means the session is still open.
+            // Both lookups are limited to this user and branch. If a login has never been
+            // recorded, login is allowed and the exit is not looked up.
+            RLoginXpo rlE = ObtenExtremo(sesion,
+                rl => rl.IdUsuario == idUsu && rl.IsEntrada && rl.IdSucursal == idSuc,
+                SortingDirection.Descending);
             if(rlE==null)
                 return true;
+            // A login with no logout means the session is still open.
+            RLoginXpo rlS = ObtenExtremo(sesion,
+                rl => rl.IdUsuario == idUsu && rl.IsSalida && rl.IdSucursal == idSuc,
+                SortingDirection.Descending);
             if(rlS==null)
                 return false;
             // An entry at 10:00 followed by an exit at 12:00 gives true. A later entry at 13:00
